Six tests exercise the ExportExcel report: chosen fields, a summary's dates, the Gantt grid, the table with a graph, the time sheet and the allocation. Each one repeats the same scaffolding. It opens a report in a using block, runs one export, reads the workbook back and insists on a single sheet, and only then reaches its real checks, one level deeper than necessary. State that routine once, so each test reads as an export followed by expectations. Every expected value must stay, including the requirement that an export yields exactly one sheet.

All six tests of ExportExcel have the same skeleton. They create the report in a using statement, call one method on it, pass it to Read, take Single of the result, and then look at cells. What differs is the export call and the expected values. The rest is ceremony, and it takes up about as much room as the checks it surrounds.

The cost is mostly in reading. In the test of a summary's dates, two assertions carry the meaning, yet they sit inside a using block, behind a local called sheet, and reach their data through sheet.Lines. None of these tests uses anything of the sheet except its lines, so the intermediate value only adds a hop to every lookup. The grid test already takes Lines straight away, which shows that the shape I want is natural here.

The cause is that Read accepts an existing report and returns all its sheets. That is the right level for a report that may save several, but for an exporter expected to give one sheet it leaves each test to manage the report's lifetime and to narrow the result. I leave Read alone and put one small step above it, named Exported, which owns the report, runs the export and returns the lines of the only sheet.

The main design question is how the helper learns which export to run. Four of the tests call ExportToExcel with a project, a type, two list boxes and a flag, so mirroring those five parameters would be possible. It would not serve the allocation test, which calls ExportAllocationToExcel, or the grid test, which calls ExportGridToExcel with only a grid. I would end up with three near-identical helpers and move the duplication instead of removing it.

Taking an Action over ExportExcel covers all three methods with one body. It also keeps the real method name and its arguments in the test, so a reader still sees exactly what is exercised, for instance type 4 with the resource's display text for the time sheet. Action comes from System, which the tests already rely on for DateTime and Math, so no new import should be needed.

I considered making the helper generic over any report class. The construction pattern would allow it, but every call would then have to spell out the report type, and reports that save several sheets would not fit the single-sheet promise. Tying it to ExportExcel keeps the calls short and lets the compiler infer the lambda's parameter. If another report class later shows the same need, that can be judged on its own.

The single-sheet requirement is a check in its own right, even though it is not written as an assertion. Today Single throws an InvalidOperationException if an export saves no sheet or a second one. The helper calls Single in the same way, so that failure stays, and I say so in its summary comment. Replacing it with First would quietly loosen all six tests, which is the one mistake I most want to avoid.

Lifetime needs some care. The report has to be read while it is still open, so the return statement sits inside the using block: the lines are fully obtained first, and disposal follows. After that the tests hold only a list of string arrays, which does not depend on the report. Assertions therefore run after disposal, where today they run before it. Since none of them touches the report again, their outcome does not change.

The order of evaluation inside the export stays too. Because the arguments live in a lambda, List, Selected and Get are still evaluated after the report is constructed, just as they are now. For the summary export, the selection of Phase is built when the export runs, not earlier. Passing ready-made list boxes to a helper would have reversed that order, probably harmlessly, but there is no reason to introduce the question.

The grid test is the one place where construction moves. Today the report is opened together with the grid, before any columns are filled; afterwards it is created just before ExportGridToExcel runs. The constructor takes no arguments and the test does nothing with the report in between, so I expect no effect. It probably holds no state that depends on when the grid is built, but that is worth confirming by running this test. The grid keeps its own using statement and stays alive throughout the export.

Take the graph test as an example. It exports type 1 with the fields Name and Work and true as the last argument. Under the present code, sheet.Lines gives Build, 16, Test and 8 at A2, B2, A3 and B3, and the chart line is expected to hold xlColumnClustered and A1:B3. With the helper the same call produces the same lines, now directly in a local named lines, and both assertions compare the same four values and the same three-part chart line.

The summary export is a second example. Early Start and Late Finish for Phase are expected as 2024-03-04 08:00 at A2 and 2024-03-06 16:00 at B2. Those strings, and the remarks explaining where each date comes from, stay beside their assertions. If an export wrote the wrong finish, the test would still fail on B2 with the same expected text; only the path from workbook to cell is shorter.

No additional test is called for, because the behaviour under test does not move and these six tests are themselves the users of the helper. What has to be pinned down is already there: headers such as Work Hrs., the daily 100% loads, the time sheet's date column and the chart range. A careful review should compare the expected values before and after, one by one, and find them identical.

The explanatory comments keep their places next to what they explain. The one about the final true adding a chart still holds, since that argument remains last in the ExportToExcel call, and the one about type 4 being the time sheet stands directly above that call. Inside the helper I add only a short remark on why reading happens before disposal, as that is the one detail someone could get wrong when rearranging it.

@@ -45,6 +45,20 @@
             // with two reports read each one once.
             File.Delete(report.Excelpath);
             return sheets;
+        }
+
+        /// <summary>
+        /// The lines of the one sheet that a new ExportExcel report saves when the given export runs
+        /// on it. Single also checks that the workbook has exactly one sheet.
+        /// </summary>
+        static List<string[]> Exported(Action<ExportExcel> export)
+        {
+            // The workbook is read back before the report is disposed, and the lines outlive it.
+            using (ExportExcel report = new ExportExcel())
+            {
+                export(report);
+                return Read(report).Single().Lines;
+            }
         }
 
         static string Cell(List<string[]> lines, string address)
@@ -344,30 +358,22 @@
         public void ExportWritesTheChosenFieldsOfTheChosenObjects(int type, string field, string value)
         {
             Project project = PlanProject();
-            using (ExportExcel report = new ExportExcel())
-            {
-                report.ExportToExcel(project, type, List(field, "Work"), List(), false);
-                var sheet = Read(report).Single();
-                Assert.Equal(field, Cell(sheet.Lines, "A1"));
-                // The "Work" field is headed with its unit, unlike the other chosen field.
-                Assert.Equal("Work Hrs.", Cell(sheet.Lines, "B1"));
-                Assert.Equal(value, Cell(sheet.Lines, "A2"));
-            }
+            var lines = Exported(report => report.ExportToExcel(project, type, List(field, "Work"), List(), false));
+            Assert.Equal(field, Cell(lines, "A1"));
+            // The "Work" field is headed with its unit, unlike the other chosen field.
+            Assert.Equal("Work Hrs.", Cell(lines, "B1"));
+            Assert.Equal(value, Cell(lines, "A2"));
         }
 
         [Fact]
         public void ExportOfASummaryGivesItsEarlyStartAndLateFinishFromItsTasks()
         {
             Project project = PlanProject();
-            using (ExportExcel report = new ExportExcel())
-            {
-                // Choosing the summary Phase gives one row whose dates come from the tasks under
-                // it, to the minute.
-                report.ExportToExcel(project, 1, List("Early Start", "Late Finish"), Selected(Get(project, "Phase")), false);
-                var sheet = Read(report).Single();
-                Assert.Equal("2024-03-04 08:00", Cell(sheet.Lines, "A2")); // when Build may start
-                Assert.Equal("2024-03-06 16:00", Cell(sheet.Lines, "B2")); // when Build may end, the project's finish
-            }
+            // Choosing the summary Phase gives one row whose dates come from the tasks under
+            // it, to the minute.
+            var lines = Exported(report => report.ExportToExcel(project, 1, List("Early Start", "Late Finish"), Selected(Get(project, "Phase")), false));
+            Assert.Equal("2024-03-04 08:00", Cell(lines, "A2")); // when Build may start
+            Assert.Equal("2024-03-06 16:00", Cell(lines, "B2")); // when Build may end, the project's finish
         }
 
         [Fact]
@@ -375,7 +381,6 @@
         {
             Project project = PlanProject();
             using (Grid grid = new Grid())
-            using (ExportExcel report = new ExportExcel())
             {
                 // The grid gets one column per MenuList entry, in the same order and with the same
                 // hidden flags, as the export expects.
@@ -390,8 +395,7 @@
                 GridNode phase = Row(grid.RootNodes, project, Get(project, "Phase"));
                 Row(phase.SubNodes, project, Get(project, "Build"));
                 Row(phase.SubNodes, project, Get(project, "Test"));
-                report.ExportGridToExcel(grid);
-                var lines = Read(report).Single().Lines;
+                var lines = Exported(report => report.ExportGridToExcel(grid));
                 string[] phaseCell = lines.Single(line => line[0] == "Cell" && line[2] == "Phase");
                 // The Name column's letter is Phase's address with the trailing row digit removed.
                 // TrimEnd strips every trailing '2', which is safe only because letters come
@@ -410,33 +414,25 @@
         public void ExportOfTasksWithGraphChartsTheirTable()
         {
             Project project = PlanProject();
-            using (ExportExcel report = new ExportExcel())
-            {
-                // The final true adds a chart. The summary Phase is left out, so the table has two
-                // task rows.
-                report.ExportToExcel(project, 1, List("Name", "Work"), List(), true);
-                var sheet = Read(report).Single();
-                Assert.Equal(new[] { "Build", "16", "Test", "8" }, new[] { "A2", "B2", "A3", "B3" }.Select(cell => Cell(sheet.Lines, cell)));
-                // A1:B3 covers the header row and the two task rows of the table.
-                Assert.Equal(new[] { "Chart", "xlColumnClustered", "A1:B3" }, sheet.Lines.Single(line => line[0] == "Chart"));
-            }
+            // The final true adds a chart. The summary Phase is left out, so the table has two
+            // task rows.
+            var lines = Exported(report => report.ExportToExcel(project, 1, List("Name", "Work"), List(), true));
+            Assert.Equal(new[] { "Build", "16", "Test", "8" }, new[] { "A2", "B2", "A3", "B3" }.Select(cell => Cell(lines, cell)));
+            // A1:B3 covers the header row and the two task rows of the table.
+            Assert.Equal(new[] { "Chart", "xlColumnClustered", "A1:B3" }, lines.Single(line => line[0] == "Chart"));
         }
 
         [Fact]
         public void TimeSheetHasAColumnPerDayWorked()
         {
             Project project = PlanProject();
-            using (ExportExcel report = new ExportExcel())
-            {
-                // Type 4 is the time sheet, and the resource is chosen by the display text of
-                // initials and full name.
-                report.ExportToExcel(project, 4, List("JD (John Doe)"), List(), false);
-                var sheet = Read(report).Single();
-                // After the four fixed columns there is one column per day with logged work. Only
-                // Monday has hours, so E1 is the last header.
-                Assert.Equal(new[] { "Name", "Task Name", "Work (Hrs.)", "Actual Work (Hrs.)", "2024-03-04 00:00" }, new[] { "A1", "B1", "C1", "D1", "E1" }.Select(cell => Cell(sheet.Lines, cell)));
-                Assert.Equal(new[] { "John Doe", "Build", "16", "6", "6" }, new[] { "A2", "B2", "C2", "D2", "E2" }.Select(cell => Cell(sheet.Lines, cell)));
-            }
+            // Type 4 is the time sheet, and the resource is chosen by the display text of
+            // initials and full name.
+            var lines = Exported(report => report.ExportToExcel(project, 4, List("JD (John Doe)"), List(), false));
+            // After the four fixed columns there is one column per day with logged work. Only
+            // Monday has hours, so E1 is the last header.
+            Assert.Equal(new[] { "Name", "Task Name", "Work (Hrs.)", "Actual Work (Hrs.)", "2024-03-04 00:00" }, new[] { "A1", "B1", "C1", "D1", "E1" }.Select(cell => Cell(lines, cell)));
+            Assert.Equal(new[] { "John Doe", "Build", "16", "6", "6" }, new[] { "A2", "B2", "C2", "D2", "E2" }.Select(cell => Cell(lines, cell)));
         }
 
         [Fact]
@@ -446,15 +442,11 @@
             // The allocation figures are computed before exporting, since the export reads them
             // from the project.
             project.UpdateAllocations();
-            using (ExportExcel report = new ExportExcel())
-            {
-                report.ExportAllocationToExcel(project, 9, List("JD (John Doe)"), List(), false);
-                var sheet = Read(report).Single();
-                Assert.Equal(new[] { "Name", "2024-03-04 00:00", "2024-03-05 00:00" }, new[] { "A1", "B1", "C1" }.Select(cell => Cell(sheet.Lines, cell)));
-                // Each day of the resource's load gets a percentage, and Build covers Monday and
-                // Tuesday.
-                Assert.Equal(new[] { "JD (John Doe)", "100%", "100%" }, new[] { "A2", "B2", "C2" }.Select(cell => Cell(sheet.Lines, cell)));
-            }
+            var lines = Exported(report => report.ExportAllocationToExcel(project, 9, List("JD (John Doe)"), List(), false));
+            Assert.Equal(new[] { "Name", "2024-03-04 00:00", "2024-03-05 00:00" }, new[] { "A1", "B1", "C1" }.Select(cell => Cell(lines, cell)));
+            // Each day of the resource's load gets a percentage, and Build covers Monday and
+            // Tuesday.
+            Assert.Equal(new[] { "JD (John Doe)", "100%", "100%" }, new[] { "A2", "B2", "C2" }.Select(cell => Cell(lines, cell)));
         }
 
         [Fact]
